Clicking an offer card that costs more scrap than the player has does nothing at all: no message, no hint of how far off the purchase is. The offer button's tooltip gives only the full price, and for an empty slot it even asks for 0 scrap. Players should learn why the click was refused. A refused click on the card body should show a short toast naming the offer and the scrap still missing, and that toast should not go stale while scrap comes in. The tooltip should state the shortfall too, and say plainly when a slot holds no blueprint.

The card's click callback ends in a single condition: if the offer button is enabled in the hierarchy, the offer is selected, and otherwise nothing happens. The refusal itself is right, because the card must not be a way around the button. What is missing is any reply. The player clicks a large, visible card and cannot tell a refusal from a click that never registered.

The only explanation today is the tooltip set in RefreshAffordability, which gives the full price when the offer is not affordable. That leaves the subtraction to the player, and it is probably of little use on a touch screen, where nothing hovers. It also lumps two cases together, since a slot counts as unaffordable both when scrap is short and when it has no offer. The shop binding fills an empty slot with a dash title and a price of 0, so that slot's tooltip reads "Нужно 0 лома", which makes no sense.

Both gaps need the same number, so I start with one helper, ScrapShortage. It returns the price minus current scrap, floored at zero, and returns 0 for a slot with no offer. RefreshAffordability can then derive its affordable flag from availability plus a zero shortage. For ordinary prices this is the same test as scrap being at least the price, so the buttons enable exactly as they do now, including when the two are equal.

For the reply I use the status toast that ShowStatusMessage already drives. The alternative is a new event raised on refusal, leaving a binder to write the text. That spreads a purely visual answer over two classes, although the title, price and scrap total are all held here. A new modifier class on the card is another possibility, but it does nothing until a stylesheet rule exists, and it still would not give the amount.

Take a Mortar priced at 60 with 45 scrap. Under the present lines a click on the card body is silently dropped and the tooltip says "Нужно 60 лома". With the change, the click shows "Мортира: не хватает 15 лома", and the tooltip becomes "Нужно 60 лома · не хватает 15". With 60 scrap the shortage is 0, the button is enabled, and the click selects the offer just as before.

For the empty slot, the shortage is 0 and the offer is not affordable, which leaves only one meaning: there is nothing to buy. The tooltip then reads "В этом слоте нет чертежа". A click on such a card stays silent, because ExplainShortage returns early at a shortage of 0. That same early return covers a button disabled through some parent while scrap is sufficient, where a complaint about scrap would be false.

A toast with a number in it can go out of date, because scrap changes while it is on screen. I therefore remember which slot it speaks for in shortageSlot, with -1 meaning none. At the end of RefreshAffordability the text is rebuilt from current values, or the toast is withdrawn once nothing is missing. In the example, a rise from 45 to 55 changes the figure to 5, and reaching 60 hides the toast. Rewriting only the text leaves the hide timer alone, so steady income cannot keep the message up indefinitely.

That memory must not leak into other messages, as callers use the same toast for their own texts. ShowStatusMessage clears shortageSlot whenever it writes new text, and ExplainShortage sets it only after that call returns. The order matters: set first, it would be wiped at once and the figure would never update. HideStatusMessage clears it as well, so a later scrap change does not write to a hidden toast. Unbind does the same, since a remembered slot should not outlive the elements it was shown on.

The slot's contents can also change under the toast, for example after a reroll. SetOffer now keeps the display title per slot, and if the slot being explained receives a different title, the toast is withdrawn. I compare titles instead of hiding on every SetOffer call, because a shop binding may well push the same offers again whenever something refreshes, and that would cut the message short. If the title is the same and only the price differs, the refresh that follows updates the figure.

I leave the rule that a click landing on a Button belongs to that button. Letting the card answer for the disabled offer button is tempting, but it depends on how the toolkit delivers clicks to disabled elements, which I would have to check. There is also a trap: if selecting an offer ever spent scrap immediately, the same click could reach the card with the button newly disabled and produce a false complaint. So the toast answers clicks on the card body, and the tooltip covers the button.

For callers, the public surface keeps its shape: no signature changes and no new event. The visible differences are the two tooltip texts for offers that cannot be bought and the toast after a refused card click. That toast replaces whatever status message is showing, which I accept because it answers something the player has just done. If the status label is absent from the document, ExplainShortage does nothing.

A test should pin down the boundary first: price 60 with scrap 59, 60 and 61, checking the enabled state, the tooltip and whether a card click selects or explains. Next come the toast's transitions: its figure follows SetScrap, it disappears when the offer becomes affordable, it survives a repeated SetOffer with the same title, and it goes when the title changes. One more case matters: after an unrelated ShowStatusMessage, a scrap change must leave that text untouched. The empty slot needs its own check for the tooltip and the silent click.

@@ -45,6 +45,15 @@
         readonly VisualElement[] offerIcons = new VisualElement[OfferCount];
         readonly Button[] lockButtons = new Button[OfferCount];
         readonly bool[] lockedOffers = new bool[OfferCount];
+        /// <summary>
+        /// Display titles as shown on the cards, used to name the offer in the shortage toast.
+        /// </summary>
+        readonly string[] offerTitles = new string[OfferCount];
+        /// <summary>
+        /// Slot the visible toast reports a scrap shortage for, or -1 when the toast is hidden or
+        /// shows any other message.
+        /// </summary>
+        int shortageSlot = -1;
         /// <summary>
         /// Whole-card click delegates, kept so OnDisable can unregister the same instances that
         /// OnEnable registered.
@@ -148,6 +157,8 @@
                     // Card clicks follow the offer button's enabled state, so unaffordable or
                     // empty offers can't be chosen through the card either.
                     if (offerButtons[capturedSlot].enabledInHierarchy) SelectOffer(capturedSlot);
+                    // A refused click tells the player how much scrap is missing.
+                    else ExplainShortage(capturedSlot);
                 });
             }
             document.rootVisualElement.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
@@ -280,6 +291,8 @@
         {
             if (statusToast == null) return;
             hideToastTask?.Pause();
+            // Any new message takes the toast over, so scrap changes must not rewrite it.
+            shortageSlot = -1;
             statusToast.text = message ?? string.Empty;
             statusToast.EnableInClassList("status-toast--visible", !string.IsNullOrWhiteSpace(message));
             hideToastTask = statusToast.schedule.Execute(HideStatusMessage)
@@ -336,6 +349,11 @@
         {
             if (!IsValidSlot(slot) || document == null) return;
             var root = document.rootVisualElement;
+            // A different offer withdraws a shortage toast about the previous one; pushing the same
+            // offer again leaves the toast up.
+            var localTitle = LocalTitle(title);
+            if (slot == shortageSlot && offerTitles[slot] != localTitle) HideStatusMessage();
+            offerTitles[slot] = localTitle;
             offerPrices[slot] = price;
             offerAvailable[slot] = !string.IsNullOrWhiteSpace(title) && title != "—";
             SetLabel(root, $"offer-title-{slot}", LocalTitle(title));
@@ -460,6 +478,7 @@
         {
             hideToastTask?.Pause();
             hideToastTask = null;
+            shortageSlot = -1;
             if (offerButtons[0] != null) offerButtons[0].clicked -= SelectOffer0;
             if (offerButtons[1] != null) offerButtons[1].clicked -= SelectOffer1;
             if (offerButtons[2] != null) offerButtons[2].clicked -= SelectOffer2;
@@ -556,14 +575,50 @@
         {
             for (int slot = 0; slot < OfferCount; slot++)
             {
-                bool affordable = offerAvailable[slot] && currentScrap >= offerPrices[slot];
+                int missing = ScrapShortage(slot);
+                bool affordable = offerAvailable[slot] && missing == 0;
                 offerButtons[slot]?.SetEnabled(affordable);
                 if (offerButtons[slot] != null)
                 {
                     offerButtons[slot].text = "+";
-                    offerButtons[slot].tooltip = affordable ? "Построить · выберите место на поле" : $"Нужно {offerPrices[slot]} лома";
+                    // Not affordable with nothing missing means the slot is empty.
+                    offerButtons[slot].tooltip = affordable ? "Построить · выберите место на поле"
+                        : missing > 0 ? $"Нужно {offerPrices[slot]} лома · не хватает {missing}"
+                        : "В этом слоте нет чертежа";
                 }
             }
+            RefreshShortageToast();
+        }
+
+        /// <summary>
+        /// Scrap still missing for the slot's offer: 45 scrap against a price of 60 gives 15. It is
+        /// 0 when the scrap suffices and also when the slot is empty.
+        /// </summary>
+        int ScrapShortage(int slot) =>
+            offerAvailable[slot] ? Mathf.Max(0, offerPrices[slot] - currentScrap) : 0;
+
+        string ShortageMessage(int slot) => $"{offerTitles[slot]}: не хватает {ScrapShortage(slot)} лома";
+
+        /// <summary>
+        /// Answers a refused card click with a toast; an empty slot stays silent.
+        /// </summary>
+        void ExplainShortage(int slot)
+        {
+            if (statusToast == null || ScrapShortage(slot) == 0) return;
+            ShowStatusMessage(ShortageMessage(slot));
+            // Set last, because ShowStatusMessage clears it for every new message.
+            shortageSlot = slot;
+        }
+
+        /// <summary>
+        /// Keeps the figure in a visible shortage toast current without restarting its hide timer,
+        /// and withdraws the toast once nothing is missing.
+        /// </summary>
+        void RefreshShortageToast()
+        {
+            if (shortageSlot < 0) return;
+            if (ScrapShortage(shortageSlot) == 0) HideStatusMessage();
+            else statusToast.text = ShortageMessage(shortageSlot);
         }
 
         void SelectOffer(int slot)
@@ -609,8 +664,13 @@
         void OnRestartRequested() => RestartRequested?.Invoke();
 
         /// <summary>
-        /// Only removes the visibility class; the text stays until the next message.
-        /// </summary>
-        void HideStatusMessage() => statusToast?.EnableInClassList("status-toast--visible", false);
+        /// Removes the visibility class and ends shortage tracking; the text stays until the next
+        /// message.
+        /// </summary>
+        void HideStatusMessage()
+        {
+            shortageSlot = -1;
+            statusToast?.EnableInClassList("status-toast--visible", false);
+        }
     }
 }
